Receipt layout on this scale's built-in printer cannot be adjusted. Every text item goes out at one fixed font size and one fixed paper width, and every bitmap at one fixed angle, so a shop that wants larger text, loads different paper or needs a turned image has to have the driver rebuilt. Let the host program choose the text size, the paper width and the bitmap angle on the driver. A host that chooses nothing must get exactly today's output. A text size or paper width of zero or less should be refused when it is set, not at print time.

The driver hands three layout values to the native library, and all three are literals. PrintText calls PrintTextByPaperWidth with 23 as the font size and 52 as the paper width, and the bitmap path calls PrintBitmapFile with 0 as the angle. The library already takes these as ordinary parameters, so the printer side is open to variation. It is only the managed side that pins them.

The consequence is that nothing outside the class can influence how a receipt looks. A host can decide what text and images to send, but a counter that wants bigger print for its customers, or one that uses a different roll, gets 23 and 52 regardless. Changing that today means changing this source and shipping a new build for one site.

I want to expose the three values as instance properties: TextFontSize, TextPaperWidth and BitmapAngle. Their backing fields start at 23, 52 and 0, the same numbers the calls carry now. A host that never touches them therefore sends the library the same arguments as before, and the constructor keeps its present shape, which matters if drivers are probably created by type somewhere in the service.

The other obvious route is to carry the values in the print data itself, since Print expects a JSON array of PrintPosData. That would allow a size per item, but it extends a payload format that other drivers probably share, and the type lives elsewhere. Paper width is also a fact about the machine and not about one line of a receipt. Settings on the driver fit that better and leave the payload as it is.

Taking a receipt with the text item "Total 12.50", the present code calls PrintTextByPaperWidth with the encoded text, 23 and 52, whatever the host would prefer. With the new lines and no settings touched, the call is identical. If the host first sets TextFontSize to 30 and TextPaperWidth to 80, the same item goes out with 30 and 80. Likewise a bitmap is sent with angle 0 today, and with BitmapAngle set to 90 it is sent with 90.

Font size and paper width get a check in their setters: anything at or below zero throws ArgumentOutOfRangeException, and the previous value stays in force. Neither number makes sense at zero, and PrintText ignores the library's return value, so a bad setting would otherwise pass without any sign of trouble. Failing at the assignment points straight at the line that is wrong. I set no upper limit, because nothing in the code tells me what the library accepts, and inventing a ceiling could block a legitimate setup.

The angle is different, and I leave it unchecked. The import names the parameter labelAngle but says nothing about whether it is in degrees, whether negative values are allowed, or which steps are supported. The property comment says plainly that the number is passed on as it is. Which values really turn the image has to be tried on the device before anyone documents a recommended list.

PrintText is static at present, so it cannot read per-driver settings. I make it an instance method instead of making the settings static, since static settings would leak from one driver object to another. The method is private and Print is an instance method, so dropping the modifier should not disturb anything outside the class. The comment inside it states the size and width as fixed numbers, which stops being true, so it has to be reworded, and the file header gains a line about where the values come from.

The settings are read as each item is sent, not captured once at the start of Print. A host that changes them halfway through a print job from another thread could get a receipt in two sizes. I consider that acceptable and say in the comment on Print that they should be set beforehand. One more point needs a check on real hardware: a bigger font or a different width may shift what the library regards as a printable line, so short lines deserve a look at the sizes a site intends to use.

A test should pin down the defaults first, so that a fresh driver reports 23, 52 and 0. It should then confirm that 1 is accepted for both text settings, that 0 and -1 throw, and that after a refused assignment the getter still returns the old value. The angle should return whatever was assigned, including 0 and 90. The native calls themselves need the library and a printer, so checking that the numbers reach the paper remains a manual step with one text item and one image. It also has to be confirmed that the host can reach the concrete driver type, since the properties are declared on it.

@@ -4,6 +4,7 @@
  * buffer into stability, weight and tare. Print takes a UTF-8 JSON list of text and bitmap items
  * and sends them in order, using isPrintStr to remember text still pending when a bitmap comes.
  * Each bitmap is grayscaled into one shared file whose path the library prints.
+ * Text size, paper width and bitmap angle are properties, 23, 52 and 0 unless the host sets them.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,11 @@
         /// </summary>
         private const string DllPath = @"c:\ismartsystem\pos_ad_dll.dll";
 
+        // Current print settings; the initial values are the defaults.
+        private int textFontSize = 23;
+        private int textPaperWidth = 52;
+        private int bitmapAngle = 0;
+
         #endregion
 
         public override Service.Dtos.Weight.ScaleTypeModel GetScaleType()
@@ -59,6 +65,52 @@
         [DllImport("Kernel32.dll")]
         private static extern int Beep(int dw, int du);
         #endregion DLLImport
+
+        #region Print Settings
+
+        /// <summary>
+        /// Font size the library gets with every text item, 23 unless set. Must be above zero.
+        /// </summary>
+        public int TextFontSize
+        {
+            get { return textFontSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TextFontSize must be greater than zero.");
+                }
+                textFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Paper width the library gets with every text item, 52 unless set. Must be above zero.
+        /// </summary>
+        public int TextPaperWidth
+        {
+            get { return textPaperWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TextPaperWidth must be greater than zero.");
+                }
+                textPaperWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Angle the library gets with every bitmap, 0 unless set. It is passed on as it is; the
+        /// library decides which values it supports.
+        /// </summary>
+        public int BitmapAngle
+        {
+            get { return bitmapAngle; }
+            set { bitmapAngle = value; }
+        }
+
+        #endregion Print Settings
 
         /// <summary>
         /// 打开称
@@ -207,7 +259,8 @@
 
         /// <summary>
         /// Expects a UTF-8 JSON array of PrintPosData; malformed JSON throws out of Print, and even
-        /// a null list still ends with BeginPrint(0) then BeginPrint(8).
+        /// a null list still ends with BeginPrint(0) then BeginPrint(8). The print settings are read
+        /// as each item is sent, so set them before calling.
         /// </summary>
         public override void Print(byte[] buffer)
         {
@@ -250,12 +303,12 @@
             }
         }
 
-        private static void PrintText(string str, ref bool isPrintStr)
+        private void PrintText(string str, ref bool isPrintStr)
         {
             Log.WriteLog("PrintText:" + str, "");
-            // Text goes to the library as GB2312 bytes ending in a NUL, with font size 23 and
-            // paper width 52; setting isPrintStr tells the next bitmap that text is pending.
-            PrintTextByPaperWidth(ConvertToGb2312(str + "\0"), 23, 52);
+            // Text goes to the library as GB2312 bytes ending in a NUL, with the font size and
+            // paper width now set; setting isPrintStr tells the next bitmap that text is pending.
+            PrintTextByPaperWidth(ConvertToGb2312(str + "\0"), textFontSize, textPaperWidth);
             isPrintStr = true;
         }
 
@@ -272,7 +325,7 @@
             Log.WriteLog(string.Format("PrintBitmap:{0}---转化:{1}", path, ConvertToGb2312(path)), "");
             // The path is passed as NUL-terminated GB2312, so a base directory with Chinese
             // characters still reaches the library intact.
-            PrintBitmapFile(ConvertToGb2312(path + "\0"), 0);
+            PrintBitmapFile(ConvertToGb2312(path + "\0"), bitmapAngle);
             BeginPrint(7);
             isPrintStr = false;
 
